A measurement point carries an IMU timestamp, a raw odometer count and an optional inclination, but it offers no way to relate itself to another point on its line. Anyone who needs the step between two points must subtract the values by hand, remember the direction, avoid integer overflow and know that a missing inclination is NaN.

Let a point report its elapsed time, raw odometer difference and inclination change against a reference point. Results are signed, and a missing inclination gives NaN. A missing reference, or one from another measurement, is refused with an ArgumentException. Equality and stored data stay unchanged.

A MeasurementPoint today is a holder of recorded values. TimestampMs and OdometerRaw are plain int properties and Inclination is a plain double, all with public getters and setters and no word on units, on direction or on what an absent value looks like. The header comment mentions that inclination starts as NaN when it is not passed in, but somebody who only meets the property does not learn that there.

The interesting quantities on a measurement line are usually the steps between points: how long it took, how far the odometer moved, how the inclination changed. Nothing in the class gives those, so each consumer writes its own subtraction. The program does pass points around in arrays, both for a measurement line and for stored measurement metadata, so comparing one point with another is a natural thing to want. The rules for doing it correctly belong next to the fields.

Take two points on line "A", the first with timestamp 1200, odometer 340 and inclination 1.5, the second with 1850, 355 and 2.25. Under the present lines a caller can only read the six numbers and combine them. With the new methods, asking the second point with the first as reference gives 650 ms, 15 raw counts and an inclination change of 0.75. Asking the first with the second as reference gives -650, -15 and -0.75. I keep the sign rather than returning a magnitude, because a negative step tells the caller that the order is reversed or that the odometer ran back, and an absolute value would hide that.

Overflow is the quiet trap in the hand-written version. Both counters are int, and the class puts no range on them. For timestamps of -2000000000 and 2000000000, an unchecked int subtraction yields -294967296, while the true difference is 4000000000. Returning long and widening the first operand before subtracting gives the right number for every pair of int values, and costs nothing in the ordinary case. I do not try to detect a device counter that has wrapped around. Whether that can happen, and at what value, would have to be checked against the device, and guessing would corrupt honest negative results.

For inclination I rely on NaN arithmetic. If either point has no inclination, the subtraction is NaN, which is the same signal the property itself uses. Returning zero would claim that the inclination did not change, and throwing would punish callers for a value that is optional by design. If the second point above had no inclination, its elapsed time and odometer difference would still be 650 and 15, and only the inclination change would be NaN. That is the reason for three separate methods: each answer stands alone.

Points from different measurements must not be mixed. Their odometer counts probably start from unrelated positions, so a difference would look plausible and mean nothing. One private check runs before each of the three calculations and compares MeasurementName with the same string.Equals call that the equality code uses, so names are case-sensitive in both places. A null reference and a foreign reference both raise ArgumentException, and the message for the foreign one names both measurements. The parameterless constructor skips the name checks, so two points without any name pass as belonging together. I accept that, since equality treats two null names as a match as well.

I considered a small result type holding all three differences, but that adds a public type for three subtractions. I also considered computed properties, which cannot work because a second point is needed. Methods have a further advantage here: points probably go through a serializer, and serializers commonly pick up public properties but not methods. The set of properties therefore stays as it is, and so should the stored form.

Equality deserves a remark. It deliberately ignores inclination, so two points can compare equal while their inclination change is 0.75. That is not a contradiction, but it becomes easier to stumble over once the class can report the change, so I extend the comment there and leave the comparison itself alone. The header comment also gains a sentence on the new ability, and the three properties get short descriptions of their unit or their missing value.

Odometer results stay in raw counts. Turning them into a distance needs a scale factor that the point does not hold and that probably belongs with the calibration data, so I say in the description that the result is unscaled instead of suggesting a length.

Tests should pin down the example pair in both directions, a point measured against itself giving zero for time and odometer, and the large timestamp pair giving 4000000000. They should also cover NaN when either side lacks an inclination, and ArgumentException from all three methods for a null reference and for a reference from another measurement. One more case should hold two points that differ only in inclination, which still compare equal while reporting a non-zero change.

@@ -4,7 +4,9 @@
  * label. The public constructors all chain through the validating one, so every point built with
  * them has a non-empty name and a label with at least one non-whitespace character; the
  * parameterless constructor skips these checks. Inclination starts as NaN whenever it is not
- * passed in.
+ * passed in. Two points of the same measurement can be related to each other: elapsed IMU time,
+ * raw odometer difference and inclination change are all this point's value minus the
+ * reference's value.
  */
 using System;
 
@@ -53,15 +55,55 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// IMU timestamp in milliseconds.
+        /// </summary>
         public int TimestampMs { get; set; }
 
+        /// <summary>
+        /// Odometer reading in raw, unscaled counts.
+        /// </summary>
         public int OdometerRaw { get; set; }
 
+        /// <summary>
+        /// Inclination at this point, or NaN when there is none.
+        /// </summary>
         public double Inclination { get; set; }
 
         public MeasurementPointType Type { get; set; }
 
         public string PointNo { get; set; }
+
+        /// <summary>
+        /// IMU time in milliseconds from the reference point to this one. Negative when this point
+        /// has the smaller timestamp.
+        /// </summary>
+        public long GetElapsedMsSince(MeasurementPoint reference)
+        {
+            CheckSameMeasurement(reference);
+            // Widened before subtracting, so no pair of int values can overflow.
+            return (long)TimestampMs - reference.TimestampMs;
+        }
+
+        /// <summary>
+        /// Odometer difference from the reference point to this one, in raw, unscaled counts.
+        /// Negative when this point has the smaller count.
+        /// </summary>
+        public long GetOdometerDeltaSince(MeasurementPoint reference)
+        {
+            CheckSameMeasurement(reference);
+            return (long)OdometerRaw - reference.OdometerRaw;
+        }
+
+        /// <summary>
+        /// Inclination change from the reference point to this one. NaN when either point has no
+        /// inclination.
+        /// </summary>
+        public double GetInclinationChangeSince(MeasurementPoint reference)
+        {
+            CheckSameMeasurement(reference);
+            return Inclination - reference.Inclination;
+        }
 
         public bool Equals(MeasurementPoint other)
         {
@@ -71,7 +113,8 @@
                 return true;
 
             // Inclination is left out of both equality and the hash, so two points that differ
-            // only in inclination compare equal.
+            // only in inclination compare equal, although GetInclinationChangeSince does not give
+            // zero for them.
             return string.Equals(MeasurementName, other.MeasurementName) && Id == other.Id && TimestampMs == other.TimestampMs && OdometerRaw == other.OdometerRaw && Type == other.Type && string.Equals(PointNo, other.PointNo);
         }
 
@@ -99,5 +142,17 @@
         {
             return ($"/{MeasurementName}/x.{Id} {Type} '{PointNo}'");
         }
+
+        /// <summary>
+        /// Differences only make sense between points of one measurement, so any other reference
+        /// is rejected.
+        /// </summary>
+        private void CheckSameMeasurement(MeasurementPoint reference)
+        {
+            if (reference == null)
+                throw new ArgumentException("empty reference point");
+            if (!string.Equals(MeasurementName, reference.MeasurementName))
+                throw new ArgumentException($"reference point is from measurement '{reference.MeasurementName}', not '{MeasurementName}'");
+        }
     }
 }
